On the day an option expires, asking for the next or previous expiry in Normal mode always skips that day and lands a month away. Callers should be able to have the start date itself count when it is an expiry. Existing calls must get the same dates.

In Normal mode both searches move off the start date before they test anything: NextExpiryDate begins at startDate.AddDays(1) and PreviousExpiryDate at startDate.AddDays(-1). A start date that is itself a third Friday can therefore never be the answer. That is right for "strictly after" and "strictly before", but someone valuing an option on its expiry day probably wants the contract that expires today, and there is no way to ask for it.

The cause is only the first value of curTs, so I let the caller choose it. An optional includeStartDate parameter, false by default, starts the search on startDate itself. The alternative is for callers to pass the day before or the day after, but then each of them has to know which way to shift, and the shift reads like a mistake. Flipping the behaviour for everyone is worse: the functions in Expiries call both methods with two arguments and depend on the strict meaning. With the default, those calls compile as they are and curTs begins where it does today.

Take Friday 21 June 2024 at 09:30. At present the next expiry is 19 July 2024 at 09:30 and the previous one is 17 May 2024 at 09:30. With includeStartDate set to true, both give 21 June 2024 at 09:30. For Thursday 20 June 2024 the argument makes no difference, because that day is not an expiry: next is 21 June and previous is 17 May either way.

Future mode anchors on month boundaries rather than on the start day, so the option has no meaning there, and I say so in the comment on each method. The header comment promises "strictly after or before", which stops being the whole truth, so it needs rewording too. Tests should pin the expiry day in both directions with and without the argument, a non-expiry day, the kept time of day, and Future mode giving equal results for both values.

@@ -1,7 +1,8 @@
 /*
  * Finds option expiries, each the third Friday of a month, which is the only Friday on days 15 to
- * 21. Normal mode steps day by day strictly after or before the start date and keeps its time of
- * day, while Future mode anchors on month boundaries instead.
+ * 21. Normal mode steps day by day after or before the start date, which itself counts only when
+ * the caller asks for it, and keeps its time of day, while Future mode anchors on month boundaries
+ * instead.
  */
 using System;
 
@@ -25,9 +26,13 @@
                 return elbeRen.Expiries.ExpiryMode.Normal;
         }
 
-        public static DateTime NextExpiryDate(DateTime startDate, elbeRen.Expiries.ExpiryMode expMode)
+        /// <summary>
+        /// With includeStartDate, a start date that is itself an expiry is returned in Normal mode;
+        /// Future mode ignores the option.
+        /// </summary>
+        public static DateTime NextExpiryDate(DateTime startDate, elbeRen.Expiries.ExpiryMode expMode, bool includeStartDate = false)
         {
-            DateTime curTs = startDate.AddDays(1);
+            DateTime curTs = includeStartDate ? startDate : startDate.AddDays(1);
 
             if (expMode == elbeRen.Expiries.ExpiryMode.Future)
             {
@@ -60,9 +65,13 @@
             }
         }
 
-        public static DateTime PreviousExpiryDate(DateTime startDate, elbeRen.Expiries.ExpiryMode expMode)
+        /// <summary>
+        /// With includeStartDate, a start date that is itself an expiry is returned in Normal mode;
+        /// Future mode ignores the option.
+        /// </summary>
+        public static DateTime PreviousExpiryDate(DateTime startDate, elbeRen.Expiries.ExpiryMode expMode, bool includeStartDate = false)
         {
-            DateTime curTs = startDate.AddDays(-1);
+            DateTime curTs = includeStartDate ? startDate : startDate.AddDays(-1);
 
             if (expMode == elbeRen.Expiries.ExpiryMode.Future)
             {
